Nine reads in the team data access class run one query and hand back a table, and each spells out the same steps: open a connection, execute a reader, load a DataTable. Six of them then merge the rows into a typed table as well. The copies already differ in layout and argument style, so any change to how table reads work has to be made nine times and checked nine times. Have those steps live in one place, leaving each read with just its SQL and parameters. Signatures, queries, returned rows, table types and exceptions must all stay as they are.

The nine single-query reads that return tables all follow one recipe. Each builds a SqlConnection from ConnectionString, calls ExecuteReader with CommandType.Text, creates a DataTable, loads the reader into it and lets the using statements clean up. Six of them go a step further: they create a TeamsDataTable or a TeamDetailsDataTable, merge the untyped rows into it and return that. What really differs between the reads is the SQL, the parameter object and the kind of table that comes back. The rest is ten or so lines of plumbing around those three things.

The copies have drifted in small ways that carry no meaning. Some name the arguments sql and param, some pass them by position, one closes the ExecuteReader parenthesis on a line of its own, and in the typed reads the variable called ds is a table, not a DataSet. None of that is a bug, but a reader has to compare the blocks word by word to be sure of it. If table loading ever needs a command timeout, for instance, it takes nine matching changes, and a missed one compiles without complaint.

I want two private methods. LoadTable takes the SQL and an optional parameter object, owns the connection and the reader, and returns an untyped DataTable. LoadTypedTable takes a typed table plus the same two arguments, merges what LoadTable returns into that table, and gives it back. The three untyped reads use the first and the six typed reads use the second, so the connection and reader handling exists once and the merge exists once.

The obvious alternative for the typed case is a generic method with a new() constraint that creates the table itself. I prefer to have the read pass in a fresh instance. The present code already writes new TeamsDataSet.TeamsDataTable() and new TeamsDataSet.TeamDetailsDataTable() at these spots, so those expressions are known to compile here, whereas new() would also demand a public parameterless constructor on classes that are probably generated. Passing the instance also lets the compiler infer the type argument, so each call reads as the table wanted, the query and its values.

Another tempting shortcut is to load the reader straight into the typed table and skip the intermediate DataTable. It would save a copy, but Load and Merge are different operations with their own rules for schema and constraints, and I would have to show that they agree for both typed tables. The aim is to keep results identical, so I keep the present order: rows go into an untyped table first, and Merge matches the columns by name. The comment that explains this moves along with the code it describes.

Mapping the rows to objects through Dapper is a bigger step that I rule out. The Team class returns the results of these methods directly, for example from GetAllTeams and GetTeamsMatchingHospital, so a different return type would spread into its public face. Every signature stays as it is, and the new methods are private, so nothing outside the class can come to depend on them.

Take GetTeamsWithTeamIDLike with the id "12". Today it builds the parameter value "%12%", runs the query, loads the matching rows into a DataTable, merges them into a new TeamsDataTable and returns that. Under the new lines the parameter object is still new {Team = "%" + id + "%"}, so the server receives "%12%" for the same SQL text, and the same load and merge follow. When nothing matches, both forms give back an empty TeamsDataTable and not null.

GetTeamList is the one read with extra work after the load, because it appends to a DataSet passed by ref. If the caller passes null, today's code creates a DataSet and adds the loaded table, leaving one table in it. If the caller passes a DataSet that already holds one table, it ends up with two. The new lines keep the null test and the ds.Tables.Add call in the method and replace only the loading. The order matters as well: the query still runs before ds is touched, so a failing query leaves a null ds null and an existing DataSet without an additional table.

The lifetime of the data deserves a check, since LoadTable returns from inside its using blocks. DataTable.Load copies every row into memory before the return statement, so disposing the reader and the connection afterwards takes nothing away from the table. There is a small shift in timing for the typed reads: the merge now happens after the connection is disposed, where today it happens while the connection is still held. Merge works only on the two in-memory tables, so its outcome does not depend on that, and the connection is given up slightly sooner.

Exceptions keep travelling the same way. Neither new method catches anything, so an error from opening the connection, from the query or from the merge reaches the caller as it does now. The typed table is now created before the query runs instead of after it, but if the query throws, that empty table is simply dropped and nobody has seen it.

Parameters pass through a variable of type object, which is worth a thought because the reads use anonymous types. Dapper inspects the runtime type of the object it is given, so HospitalIds, DepartmentIds, UserID and the others are still found by name, and the list parameters in GetTeamList are still expanded for the in filters. The two reads that take no values, GetAllTeams and the GetTeams overload without arguments, leave param at null, which is also what ExecuteReader assumes when the argument is omitted.

I keep the new methods narrow on purpose. All nine reads use CommandType.Text, so LoadTable fixes that value and does not offer a parameter that nobody needs. The comment at the top of the class says that two lookups try a stored procedure first and fall back to inline SQL on any exception. Those have a different shape, with two commands and a catch between them, so I leave them alone. That same comment should gain a sentence saying where the single-query table reads do their connection work, since someone looking for it will no longer find it in each read.

Tests have to go through the public methods against a database with a few known teams. For each typed read, one should pin down the type of the returned table, the row count and the order of the rows. For the two hospital reads that return a plain DataTable, GetUsersMatchingHospital and GetTeamsMatchingHospital, it is enough to compare the column names and the rows for one hospital id, plus an empty result for an id that does not exist.

GetTeamList needs its own cases: a null DataSet, a DataSet that already has a table, and hospital and department lists that are empty and filled. A failing query, provoked for example by a connection string to a database without the tables, should throw and leave ds as it was. If those hold, the reads are doing what they did before, and later changes to table loading have a single home.

@@ -5,6 +5,8 @@
  * untyped DataTable or a typed TeamsDataSet table. Calls share no state except the connection
  * string, so they can run in any order. Several reads hide teams whose Description starts with
  * '~'. Two lookups try a stored procedure first and fall back to inline SQL on any exception.
+ * Reads that run a single query and return a table do their connection and reader work in
+ * LoadTable, with LoadTypedTable on top of it for the TeamsDataSet tables.
  * Update is the only method that uses an explicit transaction, so a team rename and its FlagMaster
  * rows change together.
  */
@@ -41,6 +43,39 @@
         public string ConnectionString { get; set; } 
 
         #endregion
+        #region private methods
+
+        /// <summary>
+        /// Runs one text query on its own connection and returns all of its rows in an untyped
+        /// DataTable. Load copies the rows before the reader and the connection are disposed, so
+        /// the table stays usable afterwards. A null param means the query takes no parameters.
+        /// </summary>
+        [SuppressMessage("Microsoft.Security", "CA2100:Review SQL queries for security vulnerabilities")]
+        private DataTable LoadTable(string sql, object param = null)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            using (var reader = connection.ExecuteReader(sql, param, commandType: CommandType.Text))
+            {
+                var tbl = new DataTable();
+                tbl.Load(reader);
+                return tbl;
+            }
+        }
+
+        /// <summary>
+        /// Runs the query through LoadTable, adds its rows to typedTable and returns that same
+        /// instance. Callers pass a newly created table, so it holds only the rows of this query.
+        /// </summary>
+        private T LoadTypedTable<T>(T typedTable, string sql, object param = null)
+            where T : DataTable
+        {
+            // Rows are read into an untyped table first, then merged into the typed table,
+            // which matches columns by name.
+            typedTable.Merge(LoadTable(sql, param));
+            return typedTable;
+        }
+
+        #endregion
         #region public methods
        /// <summary>
        /// Appends a table of active teams (Team, Description) to the caller's DataSet, creating the
@@ -84,22 +119,16 @@
             // Dapper expands each list parameter used after "in" into one SQL parameter per
             // element, which is why the filters name @HospitalIds and @DepartmentIds without
             // parentheses.
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
+            DataTable tbl = LoadTable(
                 sql.ToString(),
-                new { HospitalIds = hospitalList, DepartmentIds = departmentList },
-                commandType: CommandType.Text))
-            { 
-                DataTable tbl = new DataTable();
-                tbl.Load(reader);
-                // The ref parameter lets a caller either pass an existing DataSet to collect
-                // several tables or pass null and receive a new one.
-                if (ds == null)
-                {
-                    ds = new DataSet();
-                }
-                ds.Tables.Add(tbl);
-            }
+                new { HospitalIds = hospitalList, DepartmentIds = departmentList });
+            // The ref parameter lets a caller either pass an existing DataSet to collect
+            // several tables or pass null and receive a new one.
+            if (ds == null)
+            {
+                ds = new DataSet();
+            }
+            ds.Tables.Add(tbl);
         }
         /// <summary>
         /// Returns a team's description, or "" when no row matches, because concatenating
@@ -186,17 +215,7 @@
 WHERE SUBSTRING([Description], 1, 1) <> '~'
 ORDER BY Description";
 
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(mySql, commandType: CommandType.Text))
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamsDataTable();
-                // Rows are read into an untyped table first, then merged into the typed table,
-                // which matches columns by name.
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(new TeamsDataSet.TeamsDataTable(), mySql);
         }
 
         /// <summary>
@@ -221,18 +240,10 @@
 	AND [Team] LIKE @Team
 ORDER BY [Description]";
 
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                sql: mySql,
-                param: new {Team = "%" + id + "%"},
-                commandType: CommandType.Text))
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamsDataTable();
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(
+                new TeamsDataSet.TeamsDataTable(),
+                mySql,
+                new {Team = "%" + id + "%"});
         }
 
         /// <summary>
@@ -282,18 +293,7 @@
 		INNER JOIN TeamMaster TM
 			ON TM.Team = TS.Team
 WHERE SM.RHA_ID = @UserID ORDER BY TM.Description";
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                        mySql,
-                        new {UserID = userId},
-                        commandType: CommandType.Text))
-            { 
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamsDataTable();
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(new TeamsDataSet.TeamsDataTable(), mySql, new {UserID = userId});
         }
 
         /// <summary>
@@ -316,19 +316,7 @@
 GROUP BY T.Team, T.Description, r.HomeTeam
 HAVING COUNT(r.HomeTeam) > 0
 ORDER BY T.Description";
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                        mySql,
-                        new {UserID = userId},
-                        commandType: CommandType.Text)
-            )
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamsDataTable();
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(new TeamsDataSet.TeamsDataTable(), mySql, new {UserID = userId});
         }
 
         /// <summary>
@@ -355,17 +343,7 @@
 WHERE SUBSTRING(T.[Description], 1, 1) <> '~'
 ORDER BY T.[Description]";
 
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                                    sql: mySql,
-                                    commandType: CommandType.Text))
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamDetailsDataTable();
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(new TeamsDataSet.TeamDetailsDataTable(), mySql);
         }
 
         /// <summary>
@@ -394,18 +372,7 @@
 		ON T.HospitalID = H.HospitalID
  WHERE SUBSTRING(RTRIM(LTRIM(T.[Description])), 1, 1) <> '~' AND T.HospitalID=@HospitalID
 ORDER BY T.[Description]";
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                                    mySql,
-                                    new {HospitalID = hospitalId},
-                                    commandType: CommandType.Text))
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                var ds = new TeamsDataSet.TeamDetailsDataTable();
-                ds.Merge(tbl);
-                return ds;
-            }
+            return LoadTypedTable(new TeamsDataSet.TeamDetailsDataTable(), mySql, new {HospitalID = hospitalId});
         }
 
         /// <summary>
@@ -708,16 +675,7 @@
 ORDER BY R.[LastName]
 	,R.[FirstName]";
 
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                            sql:mySql,
-                            param: new {HospitalID = hospitalId},
-                            commandType: CommandType.Text))
-            {
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                return tbl;
-            }
+            return LoadTable(mySql, new {HospitalID = hospitalId});
         }
 
         /// <summary>
@@ -738,16 +696,7 @@
   FROM [Aldavo].[dbo].[TeamMaster] WHERE HospitalID = @HospitalID
 	ORDER BY [Description]";
 
-            using (var connection = new SqlConnection(ConnectionString))
-            using (var reader = connection.ExecuteReader(
-                            sql: mySql,
-                            param: new { HospitalID = hospitalId },
-                            commandType: CommandType.Text))
-            { 
-                var tbl = new DataTable();
-                tbl.Load(reader);
-                return tbl;
-            }
+            return LoadTable(mySql, new { HospitalID = hospitalId });
         }
 
         internal string GetFlagValueForTeam(int trackingNumber, string flagName)
